New York form values print wrongly when they carry the punctuation people naturally type. A withholding account number entered as "12-3456789" gets a different check digit than "123456789", and the hyphen takes up a position on the form. Hyphens and outer spaces should not count, including when deciding whether a number is too short to process; numbers that are too short should still come back exactly as entered.

Split dollar amounts should print without dollar signs or spaces, "-.50" should show zero dollars, and any spelling of zero, such as "$0.00", "000" or "-0.00", or a lone dash, should leave both fields empty. Thousands commas stay.

The account number routine takes whatever string it is given and works on it directly. strWhActNumEx starts as a plain copy of strWhActNum, the length test runs on that copy, and each character is then weighted by its one-based position. That is sound only if every character belongs to the number. A hyphen does not, yet it occupies a position, and everything after it is weighted one place too high.

The numbers make this concrete. For "123456789" the sum is 285, as the comment above the loop says, and the check digit is 3. For "12-3456789" the 1 and 2 keep their weights, the hyphen sits in third position, and the digits 3 to 9 take weights 4 to 10. The sum becomes 327 and the check digit 6. It is the same employer account with two different printed results, and only one of them can be right. With the hyphen taken out first, both spellings reach the loop as the same eleven characters and both sum to 285.

The hyphen also does harm at the two length limits. "12-345678" holds only eight real characters but passes the minimum of nine, so it receives a check digit it should not have. At the other end, "12-3456789AB" is twelve characters long, so cutting it to nInMax loses the final B, although the number without its hyphen is exactly eleven characters. Cleaning the string before both tests settles these cases, which is why the cleaning belongs where strWhActNumEx is first assigned and not inside the loop.

Skipping hyphens inside the loop with a separate position counter is the other obvious approach. It would fix the sum, but the hyphen would still be in the string that gets printed, and both length tests would still count it. One cleaned string used for everything is simpler and harder to get wrong.

I remove hyphens anywhere but spaces only at the two ends. A space inside the number is less clear-cut: in something like "123456789 1" the tenth position may be deliberately blank, and closing the gap would move the last character to another weight. Leaving inner spaces alone keeps today's treatment of such numbers. A hyphen could in principle be meant as a stand-in for a blank position too, but I consider a plain separator far more likely.

The early return needs care. Today it hands back strWhActNumEx, which at that point equals the input. Once that variable holds the cleaned text, returning it would quietly alter short entries, so the return has to use strWhActNum. The check digit stays 0 in that case. The three callers all print the returned string, and one of them also keeps the digit in a variable called nWHError, so I want the meaning of the short case to remain exactly what it is.

The money splitter has the same weakness. It looks for the first "." and takes everything in front of it as the whole part. "$.50" therefore prints "$" as the dollars, and "-.50" prints a bare "-", because the branch that supplies "0" applies only when the point is the very first character. Most callers pass the result of FormatQuarterlyWages, which is probably clean already, but one passes m_strCorrections_OriginalWithheld, which is a string field and probably holds what the user typed.

The zero test at the end is the other half of it. It recognises only a whole part of exactly "0" with a fraction of "00". With "$0.00" the whole part is "$0", so the field that ought to be empty prints "$0" and "00". "000" and "-0.00" slip past for the same reason. After the change the dollar sign is gone before the split, and the whole part counts as zero when nothing remains after trimming dashes, zeros and commas. "$0.00" then gives two empty strings, while "-0.50" still prints "-0" and "50" because its fraction is not "00".

I considered parsing the text into a decimal and formatting it again. That would normalise everything at once, but it would also have to decide what to do with text that does not parse, and it would bring culture settings and rounding into a routine that today only cuts strings. Removing the marks that have no place in the fields is a much smaller step. Commas stay where they are: "$1,234.50" becomes "1,234" and "50", so a caller that passes grouped amounts keeps its grouping.

One consequence deserves checking. An amount made only of spaces now becomes empty before the existing empty-string guard, so both fields stay blank; today the whole part is the spaces and the fraction is "00". If FormatQuarterlyWages returns a blank of that sort for zero, the forms that split it lose a stray "00". That is the outcome I want, but it should be confirmed on a printed form.

Tests should pin "123456789" and "12-3456789" to the same text and the digit 3, "12-3456789AB" keeping its B, and "12-345678" coming back with its hyphen and a digit of 0. For money they should cover "$1,234.50", "$.50" giving "0" and "50", "-.50" giving "-0" and "50", and empty fields for "$0.00", "000", "-0.00", "-" and " ". Plain "12.34" belongs there too, to show that clean amounts still split into "12" and "34".

@@ -1,9 +1,10 @@
 /*
- * Formats New York state form fields for printing. An account number is padded or cut to eleven
- * characters, then followed by two spaces and a check digit from a position-weighted sum, with
- * letters scored by a lookup helper. Money strings are either blanked when they match the
- * blank-number value or split into a whole part and a two-digit fraction, with zero amounts
- * printed as empty fields.
+ * Formats New York state form fields for printing. An account number loses its hyphens and outer
+ * spaces, is padded or cut to eleven characters, then followed by two spaces and a check digit
+ * from a position-weighted sum, with letters scored by a lookup helper. Money strings are either
+ * blanked when they match the blank-number value or split into a whole part and a two-digit
+ * fraction. The split drops dollar signs and spaces first, and zero amounts are printed as empty
+ * fields however the zero is spelled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,15 @@
         // NY withholding ACT num is 9 characters with a check digit
         internal static string PrepareForPrinting_NY_WH_ActNum(string strWhActNum, out int nCheckDigit)
         {
-            // Inputs under nine characters come back unchanged with a check digit of 0.
+            // Inputs with under nine characters, not counting hyphens and outer spaces, come back
+            // unchanged with a check digit of 0.
             nCheckDigit = 0;
             System.Int32 nInMin = 9;
             System.Int32 nInMax = 11;
-            string strWhActNumEx = strWhActNum;
+            string strWhActNumEx = NY_WH_ActNum_RemoveTypedMarks(strWhActNum);
             
-            // too short to process, return as is
-            if (strWhActNumEx.Length < nInMin) { return strWhActNumEx; }
+            // too short to process, return as it was entered, hyphens included
+            if (strWhActNumEx.Length < nInMin) { return strWhActNum; }
 
             // pad or truncate to maximum  
             if (strWhActNumEx.Length > nInMax) { strWhActNumEx = strWhActNumEx.Substring(0, nInMax); }
@@ -36,7 +38,8 @@
             strWhActNumEx      = strWhActNumEx.ToUpper();  
             // Each character is weighted by its one-based position: digits count at face value and
             // letters through the lookup. For "123456789" padded to eleven characters, the sum is
-            // 285.
+            // 285. "12-3456789" gives 285 too, as its hyphen is already gone here; a hyphen left in
+            // third position would push the later digits one place on and give 327.
             for (System.Int32 nDex = 0; nDex < nInMax; nDex++)
             {
                 System.Int32 nOneOff = nDex + 1;
@@ -60,6 +63,15 @@
 
             return strResult;
         }
+        // Drops what people type around an account number but the form has no position for: hyphens
+        // anywhere and spaces at either end. The check digit depends on positions, so "12-3456789"
+        // would otherwise end in 6 where "123456789" ends in 3.
+        private static string NY_WH_ActNum_RemoveTypedMarks(string strInput)
+        {
+            // Spaces inside the number stay, since they may hold a blank position on purpose.
+            string strResult = strInput.Replace("-", "");
+            return strResult.Trim();
+        }
         private static System.Int32 NY_WH_ActNum_CharacterValueLookup(char cInput)
         {
             System.Int32 nAsciiVal = System.Convert.ToInt32(cInput);
@@ -76,9 +88,22 @@
             if (strBlankNumber == strMoney) { return ""; }
             return strMoney;
         }
+        // Drops dollar signs and all spaces from an amount. Thousands commas and the minus sign
+        // are kept: " -$1,234.50" gives "-1,234.50".
+        private static string NY_Money_RemoveTypedMarks(string strMoney)
+        {
+            string strResult = "";
+            foreach (char cInput in strMoney)
+            {
+                if ('$' == cInput || Char.IsWhiteSpace(cInput)) { continue; }
+                strResult += cInput;
+            }
+            return strResult;
+        }
         private void PrepareForPrinting_NY_Money(string strMoney, out string strWhole, out string strFraction)
         {
             strWhole = strFraction = "";
+            strMoney = NY_Money_RemoveTypedMarks(strMoney);
             if (("" == strMoney) || (strMoney.Length < 1)) { return; }
 
             System.Int32 nDecPoint = strMoney.IndexOf(".");
@@ -86,6 +111,9 @@
             if (nDecPoint < 0) { strWhole = strMoney; }
             else if (nDecPoint > 0) { strWhole = strMoney.Substring(0, nDecPoint); }
             else { strWhole = "0"; }
+
+            // "-.50" has only its sign in front of the point, which stands for zero dollars
+            if ("-" == strWhole) { strWhole = "-0"; }
 
             System.Int32 nFraction, nRead;
             if (nDecPoint >= 0) {
@@ -98,8 +126,10 @@
             }
             else { strFraction = "00"; }
 
-            // Zero amounts such as "0", ".00" or "0.00" print as empty fields.
-            if (("0" == strWhole) && ("00" == strFraction)) { strWhole = strFraction = ""; }
+            // Zero amounts such as "0", ".00", "0.00", "000" or "-0.00" print as empty fields. The
+            // whole part is zero when it holds nothing but zeros, commas and a sign.
+            bool bWholeIsZero = ("" == strWhole.Trim('-', '0', ','));
+            if (bWholeIsZero && ("00" == strFraction)) { strWhole = strFraction = ""; }
         }
     }
 }
